ResetFileType spells out the same outcome twice: the known upload script type and every unrecognised script type both end in FileType.Txr through separate branches. A reader has to compare the branches to learn that only the download script type is special. Please simplify the method so that this single distinction is obvious and each outcome is stated once. Results for every script type must stay as they are.

ResetFileType wraps a switch inside a non-empty check. The switch has three branches but only two outcomes: the upload case assigns FileType.Txr, the download case assigns FileType.Qsq, and the default assigns FileType.Txr again. The upload case therefore does nothing that the default would not do by itself. The duplication costs more than lines, because it suggests that upload gets separate treatment. It also leaves room for someone to change one Txr assignment and forget the other, and the existing comment has to explain that the two agree.

The real rule is one question: is this the download script type? I want the method to ask exactly that, with a single assignment that picks Qsq when the answer is yes and Txr otherwise. The empty check can become an early return, so the rule sits at the top level of the method instead of two blocks deep. The comment above the check, saying that a null or empty script type leaves FileType unchanged, still holds. The comment about the default needs rewording, since there is no default branch any more, but its content is worth keeping: unknown types map to Txr, and Rfq is never set here.

I considered stacking the upload label on top of default, which removes one assignment but keeps the switch and a label that has no effect. A lookup table would be heavier still for one special value. Since the comparison now rests on a single literal, I prefer to give it a name next to the other constants in the class. I make it private, because the method is its only user in this change and the class should not gain a public member from a tidy-up. The literal itself stays character for character the same, as callers probably pass it from stored script data.

The behaviour has to match exactly. A C# switch on a string compares ordinally and with case, and so does the == operator on two strings, so a download name in lower case still falls through to Txr. For the input "Custom", the present lines reach default and set Txr; the new lines find it unequal to the download name and set Txr too. For the exact download name both versions give Qsq. For null or an empty string the present code skips the whole block, and the new code returns before the assignment, so a FileType of Qsq set earlier remains Qsq.

A test should pin down those groups: the upload name gives Txr, the download name gives Qsq, an unknown name gives Txr, and null and empty each leave a previously set value alone. The last group is best started from Qsq, so that an accidental fall into the Txr result shows up. A differently cased download name is also worth a case, since it guards the ordinal comparison. The method signature is unchanged, so callers need no adjustment.

@@ -190,23 +190,14 @@
         public void ResetFileType(string scriptType)
         {
             // A null or empty script type leaves FileType unchanged.
-            if (!string.IsNullOrEmpty(scriptType))
+            if (string.IsNullOrEmpty(scriptType))
             {
-                switch (scriptType)
-                {
-                    case "SapUpload":
-                        FileType = FileType.Txr;
-                        break;
-                    case "SapDownload":
-                        FileType = FileType.Qsq;
-                        break;
-                    // Any script type other than the two known names maps to Txr, the same as
-                    // "SapUpload". Rfq is never set here.
-                    default:
-                        FileType = FileType.Txr;
-                        break;
-                }
+                return;
             }
+
+            // Only the download script type maps to Qsq. The upload script type and any unknown
+            // one map to Txr. Rfq is never set here.
+            FileType = scriptType == DownloadScriptType ? FileType.Qsq : FileType.Txr;
         }
 
         #region Const
@@ -344,6 +335,11 @@
         /// The library identifier tag
         /// </summary>
         public const string LibraryIdTag = "LibraryId";
+
+        /// <summary>
+        /// The script type of a download script
+        /// </summary>
+        private const string DownloadScriptType = "SapDownload";
         #endregion
     }
 }
